A row of text blocks in a TextBlockCollection is always drawn with the bottom edges of the blocks lined up against the tallest one. That suits a large word followed by small print, but it gives no way to hang blocks from a common top edge or to centre small text against large text, as in headings, badges or mixed-size labels. Callers would like to choose top, centre or bottom alignment for a collection. Bottom should stay the default, so that existing drawing code produces exactly the same layout as it does now.

Today Draw measures every block, finds the tallest measured height and keeps it in a local `height`. It then places each block at `pt.Y + height - block.Height`, for the first block and for every block in the loop. This formula pushes each shorter block down until its bottom edge meets the bottom of the tallest one, and nothing else is possible. The comment above the tallest-block search says so when it calls that height "the shared bottom line", and the file header describes the same layout.

What is missing is a choice, not a fix. The horizontal layout, where each block starts at the previous block's X plus its Width, already does what a row of runs needs. The vertical placement is the only part that is fixed to one behaviour. A setting on the collection fits the existing shape best, because the collection already carries the StringFormat that applies to every block. The vertical alignment of a row is also a property of the row, not of any single block.

I'll add a small public enum with Top, Middle and Bottom. The collection gets a private field that starts at Bottom, plus an Alignment property next to StringFormat. Draw's two Y assignments both go through one private helper that returns the offset of a block within the line height. For Bottom it returns `lineHeight - blockHeight`, the same value the code computes now. For Top it returns 0, and for Middle half of that difference. The helper's switch falls through its default case to the Bottom formula, so a value cast into the enum from an integer still yields the current layout and not an exception.

I also considered putting the alignment on each TextBlock. That would let one block in a row be centred while its neighbour hangs from the top, which has no clear meaning for a single line of runs and only invites layouts nobody wants. Another option is to have Draw take the alignment as an extra parameter. That would change or overload a method every caller uses, while a property leaves `blocks.Draw(g, new PointF(5, 20))` exactly as it is written today.

Here are the current comment's own numbers. Blocks of heights 20 and 12 drawn at pt.Y 0 get Y values 0 and 8 today, and both end at 20. With the new lines and the default Bottom they still get 0 and 8. With Top they get 0 and 0. With Middle they get 0 and 4, so the short block spans 4 to 16 around the centre of the 20-high line. If the second height is 13, Middle gives 3.5. That is fine because Location is a PointF and the drawing rectangle is a RectangleF, so no rounding is involved. The X values do not change, so a first block 30 wide still puts the second at pt.X + 30 under every alignment.

The behaviour of a block that is itself the tallest does not depend on the alignment. Its offset is 0 in all three cases because `lineHeight - blockHeight` is 0, so its Y is always pt.Y. Draw still expects at least one block, since `this[0]` is touched before the loop. I leave that as it is, because this task is about vertical placement and the comment already states the expectation. The collection's Width sums block widths and is not affected.

Three comments have to be corrected so they no longer claim that bottoms always line up. These are the file header sentence, the remark about the "shared bottom line" and the worked example above the Y assignments. The example keeps its Bottom numbers and gains the Top and Middle results. Existing code probably never sets the new property, so both the example program and the drawing test continue to produce the bottom-aligned layout they get today.

A test should draw two blocks of clearly different font sizes, such as the 24 and 8 point fonts already used in the drawing test, under each of the three settings. It should then check the Y values written back into the blocks. The tall block's Y equals pt.Y in every case. The short block's Y equals pt.Y for Top, pt.Y plus half the height difference for Middle, and pt.Y plus the full difference for Bottom. One more check should confirm that a fresh collection reports Bottom.

@@ -2,7 +2,8 @@
  * Lays out and draws a row of text runs, each with its own style. Each TextBlock holds its text,
  * font and colour, plus a size and location that TextBlockCollection.Draw fills in. Draw measures
  * every block with the collection's StringFormat, places the blocks side by side from the given
- * point so that their bottom edges line up, and then draws each block in its own rectangle. The
+ * point so that their bottom edges line up, or their tops or centres if Alignment says so, and
+ * then draws each block in its own rectangle. The
  * Width and Height of a block, and the Width of the collection, reflect the last measurement.
  */
 using System.Collections.Generic;
@@ -75,9 +76,21 @@
         }
     }
 
+    /// <summary>
+    /// How blocks of different heights line up against the tallest block in
+    /// TextBlockCollection.Draw.
+    /// </summary>
+    public enum TextBlockAlignment
+    {
+        Top,
+        Middle,
+        Bottom
+    }
+
     public class TextBlockCollection : List<TextBlock>
     {
         private StringFormat sf;
+        private TextBlockAlignment alignment = TextBlockAlignment.Bottom;
         public TextBlockCollection()
         {
             this.sf = StringFormat.GenericTypographic;
@@ -89,7 +102,8 @@
             {
                 textBlock.Size = g.MeasureString(textBlock.Text, textBlock.Font, PointF.Empty, this.sf);
             }
-            // The tallest measured block sets the shared bottom line.
+            // The tallest measured block sets the height of the line; Alignment decides where the
+            // shorter blocks sit within it.
             float height = 0;
             foreach (TextBlock textBlock in this)
             {
@@ -100,13 +114,13 @@
             }
             this[0].X = pt.X;
             // Expects at least one block. Example: heights 20 and 12 at pt.Y 0 give Y values 0 and
-            // 8, so both blocks end at 20. A first block 30 wide puts the second block at pt.X +
-            // 30.
-            this[0].Y = pt.Y + height - this[0].Height;
+            // 8 under the default Bottom alignment, so both blocks end at 20; Top gives 0 and 0,
+            // Middle gives 0 and 4. A first block 30 wide puts the second block at pt.X + 30.
+            this[0].Y = pt.Y + this.GetOffset(height, this[0].Height);
             for (int i = 1;i<this.Count;i++)
             {
                 this[i].X = this[i - 1].X + this[i - 1].Width;
-                this[i].Y = pt.Y + height - this[i].Height;
+                this[i].Y = pt.Y + this.GetOffset(height, this[i].Height);
             }
 
             foreach (TextBlock textBlock in this)
@@ -138,5 +152,27 @@
             get { return sf; }
             set { sf = value; }
         }
+
+        /// <summary>
+        /// Where shorter blocks sit against the tallest one when drawn. Defaults to Bottom.
+        /// </summary>
+        public TextBlockAlignment Alignment
+        {
+            get { return alignment; }
+            set { alignment = value; }
+        }
+
+        private float GetOffset(float lineHeight, float blockHeight)
+        {
+            switch (this.alignment)
+            {
+                case TextBlockAlignment.Top:
+                    return 0;
+                case TextBlockAlignment.Middle:
+                    return (lineHeight - blockHeight) / 2;
+                default:
+                    return lineHeight - blockHeight;
+            }
+        }
     }
 }
